Commands handed out by the command store always run with the provider's default wait time. No caller can give long-running stored procedures or ad hoc queries more time without patching every call site. That is also impossible for cached commands, whose copies come straight from the template. I want one store-wide timeout setting that covers both the cached stored-procedure commands and the bare ad hoc command. Leaving it unset must keep today's behaviour.

Both overloads of PrepareCommand build commands through the provider factory and never touch CommandTimeout. The parameterless overload returns factory.CreateCommand() as it is. The three-argument overload either clones a cached template and rebinds only Connection and Transaction, or builds a fresh command, derives its parameters and caches a clone. Every command therefore carries the provider default. A caller could set the timeout after the call, but Query.FillDataTable and ObjectStore take the command and use it straight away. The natural place for a process-wide wait time is the store that produces the commands.

I will add a settable CommandTimeout on the store, in seconds. -1 is the default and means "leave the provider default alone". 0 means no limit, as ADO.NET defines it, and positive values are passed through. The setter rejects anything below -1 with ArgumentOutOfRangeException. The backing field is a volatile int rather than an int?. The store is a shared singleton read from many threads, and a plain int read cannot tear.

A private helper applies the value. It reads the field once and sets cmd.CommandTimeout only when the value is 0 or more. It runs in three places: on the bare command from the parameterless overload, on the clone in the cache-hit branch, and on the freshly built command just before it is returned. The order on the miss path matters. If I applied the timeout right after CreateCommand, the cached clone would carry it into the template. If someone later set the property back to -1, the helper would skip those copies and the old value would stick. Applying it after the template is stored keeps the template at the provider default. DeriveParameters still runs with the default wait time, as it does now, and any later change to the setting reaches every copy. This is also why I don't store the timeout in the cache: it belongs to the current setting, not to the command text.

Examples: with the property untouched (-1), PrepareCommand(conn, trans, "usp_Load") on a cache hit returns a clone whose CommandTimeout is whatever the template had, which is the provider default, exactly as now. After setting the property to 120, the same call returns a clone with CommandTimeout 120. A miss returns 120 too, but the cached template keeps the default. Setting it back to -1 makes the next hit return the default again. The parameterless overload follows the same setting. Setting -5 throws and leaves the previous value in place.

A test should pin down several things. The untouched default must leave CommandTimeout equal to a freshly created command's value. A set value must appear on both overloads and on both the miss and hit paths. Resetting to -1 must restore the default on a later hit. Values below -1 must be rejected. No caller has to change, because the default keeps today's results.

@@ -41,7 +41,32 @@
             //利用DbConnectionStore的方法得到ProviderName==>得到工厂类生成Command对象返回
             System.Configuration.ConnectionStringSettings connStrSetting = DbConnectionStore.TheInstance.GetConnectionStringSettings();
             DbProviderFactory factory = DbProviderFactories.GetFactory(connStrSetting.ProviderName);
-            return factory.CreateCommand();
+            DbCommand cmd = factory.CreateCommand();
+            ApplyCommandTimeout(cmd);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Wait time in seconds applied to every command this store hands out, from either overload.
+        /// -1, the default, leaves the provider's own default in place; 0 waits without limit. A
+        /// change also reaches commands whose template is already cached.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value < -1) throw new ArgumentOutOfRangeException("value", "CommandTimeout must be -1 (provider default), 0 (no limit) or a positive number of seconds.");
+                _commandTimeout = value;
+            }
+        }
+
+        private volatile int _commandTimeout = -1;
+
+        private void ApplyCommandTimeout(DbCommand cmd)
+        {
+            int timeout = _commandTimeout;
+            if (timeout >= 0) cmd.CommandTimeout = timeout;
         }
 
         public DbCommand PrepareCommand(DbConnection conn, IDbTransaction trans, string cmdText)
@@ -55,6 +80,7 @@
             {
                 cmd.Connection = conn;
                 cmd.Transaction = (DbTransaction)trans;
+                ApplyCommandTimeout(cmd);
                 return cmd;
             }
 
@@ -100,6 +126,9 @@
 
             #endregion
 
+            // Applied after the template is cached, so the template keeps the provider default and a
+            // later change of CommandTimeout, including back to -1, reaches every copy.
+            ApplyCommandTimeout(cmd);
             return cmd;
         }
     }
